Fonts can only be kept in settings as four separate strings: family, style, weight and stretch. Any code that wants to remember one typeface needs four values and must keep them in step, and a lost value quietly reads back as the default. Let a whole typeface be written as one string and read back with the same family, style, weight and stretch, whatever characters the family name holds. Empty or null text should give the message font with normal values, and text lacking any part should raise a format error. The existing four strings and their results must stay as they are.

The helper's text forms are all per attribute. The header says it plainly: a family, style, weight and stretch become strings kept in settings, and an empty or null string reads back as the normal value, or as the message font for a family. DeserializeFontStretch shows the pattern, with a null-or-empty check followed by the invariant converter. Nothing treats the four values as the one thing they usually are, which is a typeface.

That shows in how the program uses it. The formatting bar takes one selected typeface, makes four serialize calls into four settings, and makes four deserialize calls to get it back. Any further place that wants to remember a font has to repeat all of that. The four values also have no tie to each other: if the weight entry is lost while the family survives, the weight comes back as Normal and nothing signals that the set is incomplete.

So I want a pair of methods, SerializeTypeface and DeserializeTypeface, which work on a WPF Typeface and a single string. They belong in this helper because they can be built entirely from the per-attribute methods. The names inside the combined text are then exactly the ones already used for separate settings, and they stay the same on every locale for the same reason. I don't want a second way of spelling a weight.

The part that needs thought is the layout. A style, weight or stretch comes out of a converter as a short name such as Bold or SemiExpanded, or possibly a number for an unnamed weight, and none of these holds a semicolon. The family is different: its text is Source, which is whatever the family was built from, so it may be a comma-separated fallback list or a path, and I can't rule out a semicolon. If the family came first, I would need escaping, and a reader to undo it. If it comes last, I can split into at most four pieces and leave everything after the third semicolon alone. That is why the order is style, weight, stretch, family, even though family first would look more natural. The comment beside Source should say so, since someone tidying the order later would break it without noticing.

Take Segoe UI in bold italic at normal stretch. Today it becomes four strings: Segoe UI, Italic, Bold and Normal, each needing its own setting. With the new method it becomes Italic;Bold;Normal;Segoe UI, and reading that back gives a typeface with the same four attributes. Now take a family whose Source is A;B, in normal style, bold weight and normal stretch. The combined text is Normal;Bold;Normal;A;B. A plain split would yield five pieces, but the limit of four leaves A;B whole as the last one.

Empty input should follow the rule the header already states, so null or an empty string gives the message font with normal style, weight and stretch. Within a longer text, an empty piece goes to the matching per-attribute method and gets that method's default, so three semicolons alone also produce the default typeface. That also covers a family that has no Source: it is joined as an empty last piece and reads back as the message font, just as the header describes for an empty family string.

Text with fewer than four pieces is another matter. A lone Bold could be a weight saved by the older route or the start of a truncated value, and guessing would bring back the silent mix of defaults I want to avoid. I throw a FormatException that includes the text, which is also why the file needs the System namespace. A piece with an unknown name goes to the converter, which probably throws on its own, and I leave that alone. Whether the family is installed is a separate question, and the reader does not try to answer it.

I considered moving the formatting bar over to the combined form, but its four settings are probably already saved on users' machines, and changing them would need a migration. The existing methods therefore keep their signatures and bodies, and the bar carries on as before. The new form is there for code that has no stored values to honour.

A test should round-trip a typeface with a non-default value in every attribute and compare all four, because a swapped index between style and weight is the easiest mistake here. It should also pin the exact text Italic;Bold;Normal;Segoe UI, since that becomes a stored format once anything uses it. Beyond that I would cover a family holding a semicolon, null and empty input, three bare semicolons, and a two-piece text that must throw FormatException.

@@ -2,8 +2,10 @@
  * Checks whether a font family can be used, and turns a family, style, weight and stretch into the
  * strings kept in settings and back again. Style, weight and stretch go through WPF's type
  * converters in the invariant culture, so the stored text is the same on every locale. An empty or
- * null string reads back as the normal value, or as the system message font for a family.
+ * null string reads back as the normal value, or as the system message font for a family. A whole
+ * typeface can also be kept as one string: style, weight, stretch and family, in that order.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -12,10 +14,17 @@
 {
     /// <summary>
     /// Font checks and the text form fonts are kept in with the settings (the invariant
-    /// names WPF's converters read and write, such as "Bold" or "SemiExpanded").
+    /// names WPF's converters read and write, such as "Bold" or "SemiExpanded"). A typeface
+    /// as a whole is kept as those names and the family, joined by semicolons.
     /// </summary>
     public static class RVFontHelper
     {
+        // Joins the parts of a typeface's text. No style, weight or stretch name holds it.
+        private const char TypefaceSeparator = ';';
+
+        // Style, weight, stretch and family.
+        private const int TypefacePartCount = 4;
+
         /// <summary>Whether the font family has at least one typeface whose glyphs can be loaded.</summary>
         public static bool IsValidFont(FontFamily fontFamily)
         {
@@ -37,7 +46,8 @@
         public static string SerializeFontFamily(FontFamily fontFamily)
         {
             // Source is the text the family was built from, so passing it to DeserializeFontFamily
-            // builds a family with the same Source.
+            // builds a family with the same Source. It may hold any character, a semicolon included,
+            // which is why SerializeTypeface puts it last.
             return fontFamily.Source;
         }
 
@@ -78,5 +88,42 @@
         {
             return string.IsNullOrEmpty(fontStretch) ? FontStretches.Normal : (FontStretch)new FontStretchConverter().ConvertFromInvariantString(fontStretch);
         }
+
+        /// <summary>
+        /// The style, weight, stretch and family of a typeface as one string, such as
+        /// "Italic;Bold;Normal;Segoe UI".
+        /// </summary>
+        public static string SerializeTypeface(Typeface typeface)
+        {
+            return string.Join(TypefaceSeparator.ToString(), new string[]
+            {
+                SerializeFontStyle(typeface.Style),
+                SerializeFontWeight(typeface.Weight),
+                SerializeFontStretch(typeface.Stretch),
+                SerializeFontFamily(typeface.FontFamily)
+            });
+        }
+
+        /// <summary>
+        /// Reads back what SerializeTypeface wrote. An empty or null string gives the message font
+        /// with normal style, weight and stretch; an empty part gives the default for that part.
+        /// </summary>
+        /// <exception cref="FormatException">The text has fewer than four parts.</exception>
+        public static Typeface DeserializeTypeface(string typeface)
+        {
+            if (string.IsNullOrEmpty(typeface))
+                return new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+            // The limit leaves any further separators inside the last part, the family.
+            string[] parts = typeface.Split(new char[] { TypefaceSeparator }, TypefacePartCount);
+            if (parts.Length != TypefacePartCount)
+                throw new FormatException("Expected style, weight, stretch and family separated by semicolons: " + typeface);
+
+            return new Typeface(
+                DeserializeFontFamily(parts[3]),
+                DeserializeFontStyle(parts[0]),
+                DeserializeFontWeight(parts[1]),
+                DeserializeFontStretch(parts[2]));
+        }
     }
 }
